Mockup layouts (.bmml) lose their grouping when they load. Controls inside a nested group never end up in a panel of their own within the outer one, so any layout with more than one group comes out different from how it was drawn. Please make the loaded panel tree follow the document. The first group stays the main panel, every other group becomes a child panel holding its own controls, and loose controls before the first group are kept. Names, text and images must reach the control they belong to. Single-group layouts and stored positions should stay as they are.

The decoder reads the mockup as a flat stream. CreatePanel starts with a bare GuiPanel, and ReadChildTags then runs to the end of the document, handing each node to DecodeTags. Nothing records that one control tag lies inside another; the comment there even says that no nesting is kept. The only state is m_panel, where children go, and m_currentElement, the control seen last.

The damage shows at the end of Control. It compares the type name of the new element with the text "GuiPanel". If they match, m_panel is simply replaced by the new group; if not, the element is added to m_panel. That comparison only matches when the type prints without a namespace, so which branch a group takes depends on where GuiPanel is declared, and I would rather not rest anything on that. Either way the grouping is lost: in one case the earlier panel and its children are dropped, in the other the group becomes an empty sibling of its own contents.

Take an outer group of 400x300 holding a button, then an inner group of 200x100 holding a label, then an image that belongs to the outer group again. When the name matches, today's lines throw away the 400x300 panel and the button as soon as the inner group arrives, and the result is a 200x100 panel with the label and the image. When it does not match, the bare panel gets five children in a row: outer group, button, inner group, label and image.

With the new lines the result is the 400x300 panel with three children in document order: the button, the inner panel and the image. The inner panel has the label as its only child. The positions stay the numbers read from the attributes, because the code that fills in PositionX, PositionY and the sizes is not part of this.

To get there I need to know which controls are open at any moment. I keep a stack of OpenControl entries, each holding the depth of the control's own tag, the element built for it, and the same element as a panel if the control is a group. InnermostPanel walks the stack from the top and returns the first group it finds, or m_panel when no group is open. That one lookup answers both where a new control goes and which panel a controlName belongs to.

The obvious way to pop the stack is on the closing control tag, but the present handlers move the reader on by themselves, and a handler that steps over a closing tag would leave the stack wrong for the rest of the document. So I compare depths instead. Before any non-empty start tag is handled, CloseControls drops every entry whose depth is equal to or greater than that of the new tag. A control at depth 2 closes an earlier control at depth 2, while a controlProperties tag at depth 3 leaves it open. Missing an end tag does no harm then.

A full recursive descent, one method call per control, is the other candidate. It would mean changing the contract of every tag handler so that each returns with the reader on a known node, and the many tags that are only logged would need handling of their own. The stack lets the single loop and the switch stay as they are, so I prefer it.

CloseControls also recomputes m_currentElement from the top of the stack. That matters when a group has properties after its children: today those would hit the last child, and with the stack they reach the group again. Controls of an unsupported type are pushed too, with a null element. Their customData, src and text are still ignored, as now, and if such a control contains others, those go to the nearest group further out.

For the main panel I keep the rule the present code is evidently aiming at, that a group takes over from the bare panel, but only for the first group. The flag m_hasMainGroup records that it has happened. The first group can never have an enclosing group, since that one would have been first, so the test needs no extra look at nesting. I decide what is a group from the control type "__group__", not from the class of the element, which avoids both the type-name question and any surprise if another element class happens to derive from GuiPanel.

Loose controls that come before the first group sit on the bare panel. UseAsMainPanel hands them to the group before the swap, so they are kept and come first among its children. Adding an element to a second panel while the first still lists it is something AddChild has to tolerate; copying a loaded panel's children onto the caller's panel probably relies on the same thing, but it still has to be checked. A second group next to the first becomes a child of the main panel, at the position written in the document. Loose controls after the first group already keep their written position when the swap has taken place, and I do not want to start shifting them here.

The text handlers need attention because a swallowed start tag now costs more than it did. ControlName, CustomData, SRC and Text each do a fixed Read, take Value, and Read again. For a tag written as an opening and closing pair with nothing between, the first Read is already on the closing tag and the second eats the node after it. ReadTagText takes the value of the first node inside the tag, as today, and then stops on the tag's own closing tag. An empty text tag still gives "%$%", and "Launch" still gives "%$Launch%".

CustomData is the worst of these, since it also assumes that another tag follows. Suppose a group's controlProperties ends with customData holding Foo and no key tag after it. Today the reader goes through Foo, the closing customData, the closing controlProperties and the opening groupChildrenDescriptors, and then lands on the group's first control tag. The loop moves on from there, so that control is never decoded. With the new lines the key is only read if the next node is a non-empty start tag. Here it is a closing tag, so the key stays empty, nothing is renamed and the first control is decoded normally. When the key tag is there, "Name" renames the control as before.

The name from controlName keeps going to a panel and not to a button, image or label. For a group it is now that group's own panel; for any other control it is the panel of the group around it, or the main panel if there is none. In a document with one group that gives the same target as a successful swap does today, including the slightly odd case where a named button renames the panel. Changing that is a separate question. Gui2Loader and GuiPanel both pass a panel and a document name to Loaders.Load, and neither has to change.

A test should pin down the example above: three children on the outer panel in that order, the label only on the inner one, and 400x300 as the size. Beyond that I want one document with a single group to guard the existing result, one with two groups side by side, one with a button before the first group, and one with an unsupported control inside a group whose text must not reach a neighbour. The customData case without a key, and an empty text tag directly followed by another tag, cover the reader steps.

@@ -212,15 +212,64 @@
 		private System.Xml.XmlReader m_xmlReader;
 
 		private GuiPanel m_panel;
+		// The element of the innermost open control; null when that control has no Gui counterpart
+		// or when no control is open.
 		private GuiElementBase m_currentElement;
 
+		// Every control whose tag has been entered and not yet left, the innermost one on top.
+		private Stack<OpenControl> m_openControls = new Stack<OpenControl>();
+
+		// Set once a group has become m_panel; groups after that are children, not replacements.
+		private bool m_hasMainGroup = false;
+
+		/// <summary>
+		/// A control tag that the reader is still inside of.
+		/// </summary>
+		private class OpenControl
+		{
+			private readonly int m_depth;
+			private readonly GuiElementBase m_element;
+			private readonly GuiPanel m_group;
+
+			public OpenControl(int depth, GuiElementBase element, GuiPanel group)
+			{
+				m_depth = depth;
+				m_element = element;
+				m_group = group;
+			}
+
+			/// <summary>
+			/// Depth of the control's own tag; everything inside the control lies deeper.
+			/// </summary>
+			public int Depth
+			{
+				get { return m_depth; }
+			}
+
+			/// <summary>
+			/// The element built for the control, or null for an unsupported control type.
+			/// </summary>
+			public GuiElementBase Element
+			{
+				get { return m_element; }
+			}
+
+			/// <summary>
+			/// The element as a panel when the control is a group, otherwise null.
+			/// </summary>
+			public GuiPanel Group
+			{
+				get { return m_group; }
+			}
+		}
+
 		public XMLBalsamiqDecoder(string documentName)
 		{
 			System.IO.StreamReader fileReader = new System.IO.StreamReader(documentName);
 
 			System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
-			// Dropping whitespace nodes keeps the fixed Read steps in ControlName, CustomData, SRC
-			// and Text landing on text and end tags; a null resolver stops external resources from
+			// Dropping whitespace nodes lets CustomData step straight from its own closing tag to
+			// the tag holding the key; a null resolver stops external resources from
 			// being fetched.
 			settings.IgnoreWhitespace = true;
 			settings.XmlResolver = null;
@@ -249,12 +298,11 @@
 		private void CreatePanel()
 		{
 			m_panel = new GuiPanel();
-			// ReadChildTags reads to the end of the document, so this body runs once and every
-			// node is visited in order, with no nesting kept.
+			// The nodes are visited in document order; which control lies inside which is kept in
+			// m_openControls. Without any group, this bare panel holds all the controls.
 			while (NextLine())
 			{
 				DecodeTags();
-				ReadChildTags();
 			}
 		}
         
@@ -263,12 +311,73 @@
 			return m_xmlReader.Read();
 		}
 
-		private void ReadChildTags()
-		{
-			while (NextLine())
-			{
-				DecodeTags();
-			}
+		/// <summary>
+		/// Leaves every open control that a tag at the given depth can not be inside of.
+		/// </summary>
+		private void CloseControls(int depth)
+		{
+			// Depths are compared rather than end tags counted, so an end tag that a handler has
+			// stepped over does no harm.
+			while (m_openControls.Count > 0 && m_openControls.Peek().Depth >= depth)
+			{
+				m_openControls.Pop();
+			}
+
+			m_currentElement = m_openControls.Count > 0 ? m_openControls.Peek().Element : null;
+		}
+
+		/// <summary>
+		/// The panel of the innermost open group, or the main panel when no group is open.
+		/// </summary>
+		private GuiPanel InnermostPanel()
+		{
+			// A stack is walked from the top, so the innermost group is found first.
+			foreach (OpenControl control in m_openControls)
+			{
+				if (control.Group != null)
+				{
+					return control.Group;
+				}
+			}
+
+			return m_panel;
+		}
+
+		/// <summary>
+		/// Puts the first group of the document in the place of the bare panel.
+		/// </summary>
+		private void UseAsMainPanel(GuiPanel group)
+		{
+			// Controls that came before the group would be lost with the bare panel.
+			foreach (GuiElementBase element in m_panel.Children)
+			{
+				group.AddChild(element);
+			}
+
+			m_panel = group;
+			m_hasMainGroup = true;
+		}
+
+		/// <summary>
+		/// Reads the text of the current tag and stops on its closing tag.
+		/// </summary>
+		private string ReadTagText()
+		{
+			int depth = m_xmlReader.Depth;
+			string text = string.Empty;
+
+			// A tag with nothing in it is already on its closing tag after the first step.
+			if (NextLine() && m_xmlReader.Depth > depth)
+			{
+				text = m_xmlReader.Value;
+
+				while (NextLine() && m_xmlReader.Depth > depth)
+				{
+					// Only the first node counts, the rest is stepped over.
+				}
+			}
+
+			return text;
 		}
 
 		private void DecodeTags()
@@ -277,6 +386,9 @@
 			if (m_xmlReader.Name.Length > 0 && m_xmlReader.IsStartElement() &&
 				!m_xmlReader.IsEmptyElement)
 			{
+				// Controls that ended before this tag must not receive anything from it.
+				CloseControls(m_xmlReader.Depth);
+
 				string name = m_xmlReader.Name;
 				switch (name)
 				{
@@ -381,6 +493,13 @@
 					break;
 			}
 
+			// The parent is looked up before the push, or a group would find itself. Unsupported
+			// controls are pushed as well, so that their properties do not reach the group around
+			// them.
+			GuiPanel parent = InnermostPanel();
+			GuiPanel group = controlTypeID == "__group__" ? (GuiPanel)m_currentElement : null;
+			m_openControls.Push(new OpenControl(m_xmlReader.Depth, m_currentElement, group));
+
 			if (m_currentElement == null)
 			{
 				return;
@@ -411,13 +530,15 @@
 			}
 
 			Debug.Log("Type: " + m_currentElement.GetType().ToString());
-			if (m_currentElement.GetType().ToString() != "GuiPanel")
-			{
-				m_panel.AddChild(m_currentElement);
+			// The first group is the main panel; everything else, later groups included, goes into
+			// the group around it.
+			if (group != null && !m_hasMainGroup)
+			{
+				UseAsMainPanel(group);
 			}
 			else
 			{
-				m_panel = (GuiPanel)m_currentElement;
+				parent.AddChild(m_currentElement);
 			}
 		}
 
@@ -433,12 +554,10 @@
 		/// </summary>
 		private void ControlName()
 		{
-			m_xmlReader.Read();
-			// Takes the tag's text, then steps past the closing tag; the name goes to the panel,
-			// not to the current control.
-			string val = m_xmlReader.Value; // for the panel
-			m_xmlReader.Read();
-			m_panel.Name = val;
+			// The name always goes to a panel: a group's name to its own panel, the name of any
+			// other control to the panel of the group around it.
+			string val = ReadTagText();
+			InnermostPanel().Name = val;
 		}
 
 		/// <summary>
@@ -453,16 +572,17 @@
 		/// </summary>
 		private void CustomData()
 		{
-			// The tag's text is the value and the text of a node further on is the key; only the
-			// key "Name" is used, and it renames the current control.
-			m_xmlReader.Read();
-			string val = m_xmlReader.Value; // for the panel
-			m_xmlReader.Read();
-
-			NextLine();
-			m_xmlReader.Read();
-			string which = m_xmlReader.Value;
-			m_xmlReader.Read();
+			// The tag's text is the value and the text of the tag right after it is the key; only
+			// the key "Name" is used, and it renames the current control.
+			string val = ReadTagText();
+			string which = string.Empty;
+
+			// Without a tag right after it there is no key, and reading on regardless would
+			// swallow the first control of a group.
+			if (NextLine() && m_xmlReader.IsStartElement() && !m_xmlReader.IsEmptyElement)
+			{
+				which = ReadTagText();
+			}
 
 			if (m_currentElement != null)
 			{
@@ -482,11 +602,7 @@
 		/// </summary>
 		private void SRC()
 		{
-			m_xmlReader.Read();
-
-			string path = m_xmlReader.Value;
-
-			m_xmlReader.Read();
+			string path = ReadTagText();
 
 			// Leading "../" parts are stripped, "GUI/" is prefixed and everything from the last
 			// dot is dropped: "../../img/ship.png" becomes "GUI/img/ship".
@@ -511,12 +627,7 @@
 		/// </summary>
 		private void Text()
 		{
-			//End Text Tag
-			m_xmlReader.Read();
-			//Get the value for End Text
-			string txt = m_xmlReader.Value;
-			//Finish TextValue section
-			m_xmlReader.Read();
+			string txt = ReadTagText();
             
 			// The text is wrapped as is: "Launch" becomes "%$Launch%".
 			txt = "%$" + txt + "%";
